When drawing an inspection area, only a drag that goes right and down from the first click works. Dragging left or up shows a normal-looking size in the status bar, but on release the rectangle is silently dropped and the name dialog never opens. The 4000 limit is also not applied in those directions. Users should be able to start from any corner and get the same area, with the same size limits and the same stored start and end layout. Drags to the right and down must behave exactly as they do today.

The action treats the point of the left press as the top left of the area for the whole drag. The press builds an Area whose start and end are both that point, wraps it in an AreaShape, and every mouse move then assigns the snapped pointer position to BottomRight. Nothing checks whether the pointer is really to the right of and below the press, so a drag in another direction gives a shape whose corners are the wrong way round.

The consequences show in the lines around that assignment. The caps only act when Width or Height is above 4000, and the comment there already says that negative values can come from the shape. The status bar takes the absolute value of both sides, so the user sees a sensible size. Mouse up then asks for Width and Height both greater than 10, which a negative side can never satisfy, so Finish is not called. The feedback during the drag and the result on release contradict each other.

Take a press at world (500, 300) and a release at (200, 100), assuming that world Y grows down the screen. Under the present lines BottomRight becomes (200, 100) while the start stays at (500, 300), so Width is probably -300 and Height -200. The status bar reads 300 by 200, and the release discards the rectangle. What I want is a start of (200, 100), a BottomRight of (500, 300), a Width of 300 and a Height of 200, and then the dialog.

The smallest conceivable fix is to compare absolute values on mouse up. I reject it because the dialog would open but the area would be saved with its start at the bottom right. The end values could then be smaller than the start values, and whatever reads saved areas probably expects them in order, since today's check lets only ordered rectangles through. The stored layout has to stay what it is now, so the corners must be put in order before the area is finished.

I therefore keep the pressed point as a fixed anchor and work out the top left and bottom right from the anchor and the pointer on every move. Doing this during the drag, and not only on release, also means that the design shape on screen is the same one that Finish later hands to AddShapeAction. There is no second version of the rectangle that could disagree with what the user saw.

The next question is how to move the start of the shape. The code here only ever moves BottomRight, and the start goes in through the Area given to the constructor. I could write new StartX and StartY values into the existing Area, but I would have to check whether AreaShape reads them live or copies them once. Building a fresh Area and AreaShape at the new top left uses the same construction that the press already uses, so it does not depend on that. I move that construction into a helper that both the press and the move call, and it keeps the LayoutId, the default name, the negated Y values and the view id in View mode.

Rebuilding on every move would be wasteful, so I remember the current top left and rebuild only when it changes. For a drag to the right and down, the top left is always the anchor itself, because Math.Min and Math.Max return the anchor's own coordinate unchanged. No rebuild happens, and the shape receives the same BottomRight assignments as before. That is how the existing gesture keeps its behaviour. Only a drag left of or above the anchor pays for new shapes, and each replacement becomes the renderer's DesignShape before the forced redraw.

The vertical axis needs care. The Area stores the negated world Y, and these lines do not say whether world Y grows up or down the screen. If I assumed one direction and guessed wrong, I would break the gesture that works today. I could remember the screen position of the press and compare it with the pointer, but that goes stale if the view is zoomed or scrolled in the middle of a drag. Asking the renderer for the world position of two screen points, one 100 below the other, gives the direction of the axis at that moment. The top is then the smaller or the larger Y accordingly.

The 4000 limit has to work in every direction too. Setting Width to 4000 on the shape would move the wrong side once the anchor is no longer the top left, since the setter presumably moves the end. Instead I clamp the pointer position to within 4000 of the anchor on each axis before ordering the corners. A press at X 5000 dragged to X 0 gives a Width of about -5000 today, which the cap ignores. With the clamp, the corner stops at X 1000 and the width is 4000, with the anchor still at 5000. To the right, a press at X 0 dragged to 5000 stops at 4000, the same width that the present cap gives.

Mixed directions follow from treating the axes separately. With world Y growing down, a press at (500, 300) and a pointer at (200, 450) gives a top left of (200, 300) and a bottom right of (500, 450). If the pointer crosses the anchor and comes back, the top left returns to the anchor and the shape is rebuilt once more there. A drag that ends on the anchor, or within 10 of it on either axis, is still thrown away without a dialog, because the comparison on release stays strictly greater than 10.

Since a move can now replace the shape and put it back on the renderer, the end of the drag matters more than it did. The present move handler works whenever a shape exists, and that remains true after the button is released. Releasing the mouse capture may well raise another move, and under the new behaviour such a move could bring back a design shape that has just been cleared. A flag that is set on the press and cleared before the capture is released keeps moves from touching the finished shape.

The status bar assignment can stay as it is. Its Math.Abs calls have no effect on sides that are already in order, and the displayed sizes match what is shown today except where the cap now applies to leftward or upward drags. The remark about negative sizes no longer holds and goes away with the old caps. The summary on shapeDisplayMode says that it is checked in MouseDown, so it has to name the helper, and the header should describe a drag in any direction. The numbers 10 and 4000 become named constants, as the limit is now used on both sides of the anchor.

The constructor keeps its signature, so the place in LayoutHomeViewModel that creates this action with the layout manager, itself and the display mode is unaffected. The dialog, its title and the undoable AddShapeAction also see nothing new except that they are reached in cases where the rectangle used to vanish.

A test should draw the same rectangle from each of its four corners and pin that start, end, width and height come out identical and that the dialog is requested once each time. It should also cover a drag of more than 4000 in each direction, a 50 by 8 drag to the upper left that is still discarded, and a drag that crosses the anchor and returns. In View mode, the area from a leftward drag must carry the active view's id, because that area comes from a rebuild and not from the press. Finally, a rightward and downward drag should keep one AreaShape instance from press to release.

@@ -1,8 +1,10 @@
 /*
  * Creates an inspection area by dragging a rectangle, then asks for its name and notes. A left
- * press builds an Area at the grid-snapped point, with its Y values negated, and shows it as an
- * AreaShape design shape. Mouse moves drag its BottomRight corner, cap the width and height at
- * 4000 and show the size in the status bar. Mouse up clears the design shape, releases capture and
+ * press anchors one corner at the grid-snapped point, builds an Area there, with its Y values
+ * negated, and shows it as an AreaShape design shape. The drag may go in any direction: mouse moves
+ * keep the shape's start at the top left of the rectangle and BottomRight at the opposite corner,
+ * cap the width and height at 4000 on either side of the anchor and show the size in the status
+ * bar. Mouse up clears the design shape, releases capture and
  * returns to Select mode; only a rectangle wider and taller than 10 goes on to Finish. On OK,
  * Finish copies the name and notes into the area and runs an AddShapeAction.
  */
@@ -27,13 +29,28 @@
 {
   public class AddInspectionAreaUserAction : BaseLayoutUserAction
   {
+    /// <summary>
+    /// A rectangle is kept only if both sides are greater than this.
+    /// </summary>
+    private const double MinSize = 10;
+    private const double MaxSize = 4000;
+
     private Cursor areaCursor;
     private AreaShape areaShape = null;
     private Area area = null;
     /// <summary>
-    /// Checked in MouseDown: only View mode ties the new area to the active view's id.
+    /// Checked in StartAreaShape: only View mode ties the new area to the active view's id.
     /// </summary>
     private ShapeDisplayMode shapeDisplayMode;
+    /// <summary>
+    /// World position of the left press. This corner stays fixed during the drag.
+    /// </summary>
+    private Point anchor;
+    /// <summary>
+    /// World position that the current areaShape was started at.
+    /// </summary>
+    private Point topLeft;
+    private bool isDragging = false;
 
     public AddInspectionAreaUserAction(LayoutManager layoutManager, LayoutHomeViewModel layoutHomeViewModel, ShapeDisplayMode shapeDisplayMode)
       : base(layoutManager, layoutHomeViewModel)
@@ -46,6 +63,50 @@
     {
       var info = System.Windows.Application.GetResourceStream(new Uri(@"/ZENRITIX.CoreModules;component/Views/Images/Cursors/rectangle_select.cur", UriKind.Relative));
       areaCursor = new Cursor(info.Stream);
+    }
+
+    /// <summary>
+    /// Builds an empty area at the given world position and shows it as the design shape.
+    /// </summary>
+    private void StartAreaShape(Point worldPos)
+    {
+      topLeft = worldPos;
+
+      // StartY and EndY store the negated world Y, so a world Y of 50 is stored as -50. Start
+      // and end are the same point until the drag moves BottomRight.
+      area = new Area() { Name = "Inspection Area", StartX = worldPos.X, StartY = -worldPos.Y, EndX = worldPos.X, EndY = -worldPos.Y, LayoutId = this.LayoutManager.Layout.Id };
+
+      if (shapeDisplayMode == ShapeDisplayMode.View)
+      {
+        area.ViewId = ViewModel.ActiveView.Id;
+      }
+
+      areaShape = new AreaShape(area, this.LayoutManager);
+      this.LayoutManager.Renderer.DesignShape = areaShape;
+    }
+
+    /// <summary>
+    /// Keeps the position within MaxSize of the anchor, on both sides of it.
+    /// </summary>
+    private Point LimitToMaxSize(Point worldPos)
+    {
+      return new Point(
+        Math.Max(anchor.X - MaxSize, Math.Min(anchor.X + MaxSize, worldPos.X)),
+        Math.Max(anchor.Y - MaxSize, Math.Min(anchor.Y + MaxSize, worldPos.Y)));
+    }
+
+    /// <summary>
+    /// Orders the anchor and the dragged corner into the top left and bottom right as seen on screen.
+    /// </summary>
+    private void GetCorners(Point corner, out Point first, out Point last)
+    {
+      double minY = Math.Min(anchor.Y, corner.Y);
+      double maxY = Math.Max(anchor.Y, corner.Y);
+      // Ask the renderer which way world Y runs, so that "top" is right for either direction.
+      bool growsDown = this.LayoutManager.Renderer.GetWorldPosition(new Point(0, 100)).Y > this.LayoutManager.Renderer.GetWorldPosition(new Point(0, 0)).Y;
+
+      first = new Point(Math.Min(anchor.X, corner.X), growsDown ? minY : maxY);
+      last = new Point(Math.Max(anchor.X, corner.X), growsDown ? maxY : minY);
     }
 
     public override void Start()
@@ -100,34 +161,32 @@
 
         Point worldPos = this.LayoutManager.Renderer.GridManager.SnapToGrid(this.LayoutManager.Renderer.GetWorldPosition(relPoint), IsKeyPressed(Key.System));
 
-        // StartY and EndY store the negated world Y, so a world Y of 50 is stored as -50. Start
-        // and end are the same point until the drag moves BottomRight.
-        area = new Area() { Name = "Inspection Area", StartX = worldPos.X, StartY = -worldPos.Y, EndX = worldPos.X, EndY = -worldPos.Y, LayoutId = this.LayoutManager.Layout.Id };
-
-        if (shapeDisplayMode == ShapeDisplayMode.View)
-        {
-          area.ViewId = ViewModel.ActiveView.Id;
-        }
-
-        areaShape = new AreaShape(area, this.LayoutManager);
-        this.LayoutManager.Renderer.DesignShape = areaShape;
+        anchor = worldPos;
+        isDragging = true;
+        StartAreaShape(anchor);
       }
     }
 
     public override void MouseMove(MouseEventArgs args)
     {
-      if (areaShape != null)
+      if (isDragging)
       {
         Point relPoint = args.GetPosition((IInputElement)args.Source);
         // center the position
         relPoint = new Point(relPoint.X - 20, relPoint.Y - 20);
 
         Point worldPos = this.LayoutManager.Renderer.GridManager.SnapToGrid(this.LayoutManager.Renderer.GetWorldPosition(relPoint), IsKeyPressed(Key.System));
-        areaShape.BottomRight = worldPos;
-        // The caps only limit values above 4000. The status bar below shows absolute values, so
-        // any negative width or height from the shape appears as positive.
-        if (areaShape.Width > 4000) { areaShape.Width = 4000; }
-        if (areaShape.Height > 4000) { areaShape.Height = 4000; }
+        Point newTopLeft;
+        Point newBottomRight;
+        GetCorners(LimitToMaxSize(worldPos), out newTopLeft, out newBottomRight);
+
+        // The start of a shape is set when it is built, so a drag left of or above the anchor
+        // needs a new shape. A drag to the right and down keeps the one from MouseDown.
+        if (newTopLeft != topLeft)
+        {
+          StartAreaShape(newTopLeft);
+        }
+        areaShape.BottomRight = newBottomRight;
 
 
         (ViewModel.StatusBar as LayoutHomeStatusBarViewModel).Size = new Size(Math.Abs(areaShape.Width), Math.Abs(areaShape.Height));
@@ -139,12 +198,14 @@
     public override void MouseUp(MouseButtonEventArgs args)
     {
       this.LayoutManager.Renderer.DesignShape = null;
+      // Ends the drag before the release, so a late mouse move cannot bring the design shape back.
+      isDragging = false;
       ReleaseMouse(args.Source);
       ViewModel.DoSetToolMode("Select");
 
       // Both sides must be greater than 10. A 50 by 8 drag is discarded without showing the
       // dialog, and a plain click ends here too, leaving no area.
-      if (areaShape.Width > 10 & areaShape.Height > 10)
+      if (areaShape.Width > MinSize & areaShape.Height > MinSize)
       {
         Finish();
       }
